The league results screen paints its head-to-head marks and tints its ranking card backgrounds with the same statements written out again and again, in both the regular highlight setup and the final results setup. Each grid cell is looked up three times to be shown, given its sprite and resized, and each card's background is looked up separately for every possible colour. A change to how a mark or a card looks has to be repeated in many spots, and one miss makes the two screens disagree. Have each piece of painting described once, with exactly the same screen as today.

The grid painting has three outcomes for a match: the first side wins, the second side wins, or the goals are equal. In every outcome two cells are touched, user1_user2 and its mirror user2_user1. For each cell the code does the same three things in the same order: it activates the object, assigns a sprite name to its UISprite, and calls MakePixelPerfect. Only the two seat numbers and the sprite name ever vary, yet the whole sequence is spelled out for every cell.

That makes six near-identical statements per branch and eighteen per setup method, and the final results setup carries the same eighteen again. Every one of those statements also rebuilds the cell name and calls marksPanel.transform.Find afresh, so painting one cell costs three lookups of the same child. The cost is small; the real trouble is reading it. To see that a branch is right I have to compare user1 and user2 across six long lines, where a swapped pair is easy to overlook.

The card background has the same problem in a denser form. One very long line compares the user id with dataControlScript.userID, then tests jj % 2, and in each of the three arms finds commonPanel/bg, casts it to UISprite and then to UIWidget, and sets a colour. The only thing that differs between the arms is the colour itself. That line stands in both setups, so the orange and the two greys are each defined twice, and adjusting one of them in one setup only would go unnoticed.

I want the smallest unit that captures what repeats. For the grid that is one cell, so setMark takes a row, a column and a sprite name, finds the cell once, and then activates, assigns and resizes it. Each branch becomes two calls that sit directly above one another, and the mirrored seats can be read at a glance. For the cards, tintCard takes the card, the user id and the position, finds the background once, and chooses among the three colours.

I considered going further and giving one method the two goal counts so that it also picks the outcome. It would shorten the loops more, but the comparisons are cheap to read where they stand, and in the highlight setup the comments beside each branch explain which side gets which sprite. The equal-goals branch also writes a Debug.Log line that I would have to carry along. The heavy repetition is in touching a cell, not in deciding who won, so I leave the decisions where they are.

The other tempting step is to fold the two setup methods into one. They probably differ in which schedule entries they draw and where they take the ranking from, so a merged version would need switches for both, and the ceremony scripts call lastInit by name. Sharing only the painting removes the copies that can drift without touching that entry point. Both new methods are private, because nothing outside the class needs them.

Order matters a little here. Today a cell is activated before its sprite is read and assigned, and MakePixelPerfect comes last, after the sprite name is in place. setMark keeps exactly that order. The first cell of each pair is still fully painted before its mirror is touched. If a cell with the requested name is missing, Find gives null and reading gameObject from it throws, just as the present statement does, so I neither hide nor reword that failure.

A decisive match shows the equivalence. Suppose user1 is seat 2, user2 is seat 4 and the goals are 3 and 1. Today the first branch activates "2_4" with pokeriga_result_maru, resizes it, then activates "4_2" with pokeriga_result_batsu and resizes that. With the shared method the same branch calls setMark(2, 4, ...) with the maru name and setMark(4, 2, ...) with the batsu name, and the cells end up identical. Six lookups by name become two.

Equal goals and card colours behave the same way. With seats 1 and 3 and two goals each, both versions log 1_3 and put pokeriga_result_sankaku on "1_3" and "3_1". For a card with jj equal to 2, the local user gets (1.0, 0.66, 0.0, 0.2) before and after, while anybody else gets the lighter (0.68, 0.68, 0.68, 0.3). With jj equal to 3 another member's card gets (0.3, 0.3, 0.3, 0.3). The user check still comes before the even or odd check, so the orange wins whatever the position is.

I keep the background variable typed as UIWidget, because the present line assigns color through that type, and I would rather not depend on whether UISprite offers a member of its own. The id is still turned into text with ToString before the comparison, only now at the call. The position stays the caller's jj, so the counter and its increment in each loop are untouched, and the comment explaining how jj maps to the greys remains true.

One comment does have to move. The highlight setup explains beside its first cell why MakePixelPerfect follows each sprite change. Once that call lives in setMark, the explanation belongs there, so I put it in the summary of the method. The comments about which side receives which sprite, and the one about equal goals, still describe the branches they sit in, so they stay. The final results branches have no comments of their own to adjust.

A test should pin down what a player sees rather than the new methods. For each setup I would feed one win for user1, one win for user2 and one draw, then check that both cells of each pair are active and carry the expected sprite names. For the cards I would check three colours: the local user's at an even position, to prove that orange takes precedence, and another member's at an even and at an odd position. Running the same expectations through Init and lastInit would show that the two screens agree.

@@ -67,6 +67,18 @@
 			if (i != k) marksPanel.transform.Find(i.ToString()+"_"+ k.ToString()).gameObject.SetActive(false);
 		}
 	}
+}
+
+/// <summary>
+/// Shows the grid cell "row_col" with the given sprite. MakePixelPerfect is called after the sprite
+/// change so the widget is resized to fit the newly assigned sprite.
+/// </summary>
+private void  setMark ( int row ,  int col ,  string markName  ){
+	Transform cell= marksPanel.transform.Find(row.ToString()+"_"+col.ToString());
+	cell.gameObject.SetActive(true);
+	UISprite mark= cell.gameObject.GetComponent<UISprite>();
+	mark.spriteName = markName;
+	mark.MakePixelPerfect();
 }
 
 /// <summary>
@@ -122,35 +134,18 @@
 			// "4_2" gets pokeriga_result_batsu. Both cells are set so the two halves of the grid
 			// agree. The goal counts are parsed from text, so a non-numeric value throws
 			// FormatException.
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_maru";
-			// MakePixelPerfect is called after each sprite change so the widget is resized to fit
-			// the newly assigned sprite.
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
-			
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_batsu";
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+			setMark(user1, user2, "pokeriga_result_maru");
+			setMark(user2, user1, "pokeriga_result_batsu");
 		} else if (goalCount1 < goalCount2) {
                 // Mirror of the branch above: user1's cell gets pokeriga_result_batsu and user2's
                 // cell gets pokeriga_result_maru.
-                marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_batsu";
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_maru";
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+			setMark(user1, user2, "pokeriga_result_batsu");
+			setMark(user2, user1, "pokeriga_result_maru");
 		} else {
                 /*31*/Debug.Log("" + user1 + "_" + user2);
 			// On equal goal counts, both cells get pokeriga_result_sankaku.
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_sankaku";
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
-			
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_sankaku";
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+			setMark(user1, user2, "pokeriga_result_sankaku");
+			setMark(user2, user1, "pokeriga_result_sankaku");
 		}
 			oii++;
 	};
@@ -195,7 +190,7 @@
             /*48*/tetokusitsu.text= (int.Parse(rankUser["get_goal_count"].ToString()) - int.Parse(rankUser["lost_goal_count"].ToString())).ToString();
 		UILabel sitten= (UILabel)pans.transform.Find("rankingPartsPrefab/shittenNumLabel").gameObject.GetComponent(typeof(UILabel));
             /*49*/sitten.text= rankUser["lost_goal_count"].ToString();
-            /*50*/if ((rankUser["user_id"]).ToString()  ==  dataControlScript.userID) ((UIWidget)((UISprite)pans.transform.Find("commonPanel/bg").gameObject.GetComponent(typeof(UISprite)))).color= new Color(1.0f, 0.66f, 0.0f, 0.2f); else if (jj % 2 == 0) ((UIWidget)((UISprite)pans.transform.Find("commonPanel/bg").gameObject.GetComponent(typeof(UISprite)))).color= new Color(0.68f, 0.68f, 0.68f, 0.3f); else ((UIWidget)((UISprite)pans.transform.Find("commonPanel/bg").gameObject.GetComponent(typeof(UISprite)))).color= new Color(0.3f, 0.3f, 0.3f, 0.3f);
+            /*50*/tintCard(pans, rankUser["user_id"].ToString(), jj);
 		// jj starts at 1 and counts cards in iteration order. An odd jj gives the darker grey
 		// (0.3) and an even jj the lighter grey (0.68), but the local user's card always takes the
 		// orange tint whatever jj is.
@@ -248,30 +243,15 @@
             /*23*/var goalCount1= int.Parse((string)memObj["user_goal_count1"].ToString());
             /*24*/var goalCount2= int.Parse((string)memObj["user_goal_count2"].ToString());
             /*25*/if (goalCount1 > goalCount2) {
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_maru";
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
-			
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_batsu";
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+			setMark(user1, user2, "pokeriga_result_maru");
+			setMark(user2, user1, "pokeriga_result_batsu");
 		} else if (goalCount1 < goalCount2) {
-                marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_batsu";
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
-
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_maru";
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+			setMark(user1, user2, "pokeriga_result_batsu");
+			setMark(user2, user1, "pokeriga_result_maru");
 		} else {
                 /*31*/Debug.Log("" + user1 + "_" + user2);
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_sankaku";
-			marksPanel.transform.Find(user1.ToString()+"_"+user2.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
-			
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.SetActive(true);
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().spriteName = "pokeriga_result_sankaku";
-			marksPanel.transform.Find(user2.ToString()+"_"+user1.ToString()).gameObject.GetComponent<UISprite>().MakePixelPerfect();
+			setMark(user1, user2, "pokeriga_result_sankaku");
+			setMark(user2, user1, "pokeriga_result_sankaku");
 		}
 			oii++;
 	};
@@ -305,7 +285,7 @@
             /*48*/tetokusitsu.text= (int.Parse(rankUser["get_goal_count"].ToString()) - int.Parse(rankUser["lost_goal_count"].ToString())).ToString();
 		UILabel sitten= (UILabel)pans.transform.Find("rankingPartsPrefab/shittenNumLabel").gameObject.GetComponent(typeof(UILabel));
             /*49*/sitten.text= rankUser["lost_goal_count"].ToString();
-            /*50*/if ((rankUser["user_id"]).ToString()  ==  dataControlScript.userID) ((UIWidget)((UISprite)pans.transform.Find("commonPanel/bg").gameObject.GetComponent(typeof(UISprite)))).color= new Color(1.0f, 0.66f, 0.0f, 0.2f); else if (jj % 2 == 0) ((UIWidget)((UISprite)pans.transform.Find("commonPanel/bg").gameObject.GetComponent(typeof(UISprite)))).color= new Color(0.68f, 0.68f, 0.68f, 0.3f); else ((UIWidget)((UISprite)pans.transform.Find("commonPanel/bg").gameObject.GetComponent(typeof(UISprite)))).color= new Color(0.3f, 0.3f, 0.3f, 0.3f);
+            /*50*/tintCard(pans, rankUser["user_id"].ToString(), jj);
 		jj++;
 	}
 }
@@ -404,6 +384,17 @@
 	/*56*/((UIButtonMessage)animPanel2.transform.Find("backButtonPrefab/clearScreen").gameObject.GetComponent(typeof(UIButtonMessage))).functionName= "endPokeLeaguer";
 }
 	
+
+/// <summary>
+/// Tints the background of a ranking card: orange for the local user, otherwise the lighter grey for
+/// an even position and the darker grey for an odd one.
+/// </summary>
+private void  tintCard ( Transform card ,  string userId ,  int position  ){
+	UIWidget bg= (UISprite)card.Find("commonPanel/bg").gameObject.GetComponent(typeof(UISprite));
+	if (userId  ==  dataControlScript.userID) bg.color= new Color(1.0f, 0.66f, 0.0f, 0.2f);
+	else if (position % 2 == 0) bg.color= new Color(0.68f, 0.68f, 0.68f, 0.3f);
+	else bg.color= new Color(0.3f, 0.3f, 0.3f, 0.3f);
+}
 
 /// <summary>
 /// Restarts the typewriter effect on a label. The object is deactivated, given the new text and a
